Endless mode never gets harder. For the whole run it spawns one zombie every 0.4 seconds at speed 6, the same pace as level 1 of the normal game. A player who survives the first minute faces exactly the same pressure twenty minutes later, so the mode has no sense of progress and the time-played score means little.

The pace should rise with time survived. The first minute should stay as it is now. After that, each further minute should spawn zombies faster, send them in quicker and open with a small burst. The growth should stop at sensible limits that designers can tune in the inspector.

Today the spawn logic in `Update` is fixed. `zCreateTimer` gathers `Time.deltaTime`. Once it reaches the literal `0.4f` it resets to zero and calls `CreateNormalZombie`, which always sets `ZSpeed = 6f` on the new zombie. Next to that, the method already counts time played. `CountDownsec` gathers delta time, and each time it passes 60 it drops by 60 and `CountDownMin` goes up. So the minute boundary already exists in the code, but nothing else reacts to it. The mode's only variables are the time played, the kill count and the coin count, and none of them changes what spawns.

The minute rollover is the natural hook for a difficulty step. I do not want to add a separate timer. That would tick the same way and could drift from the time shown on the game-over panel. Using the existing rollover means the wave the player reaches always matches the minutes that are stored in `CountDownMin`. It also means pausing freezes the ramp for free. Pause sets `Time.timeScale=0`, so `Time.deltaTime` is zero, `CountDownsec` stops, and no step can happen while the menu is open.

For the step itself I keep a wave counter and derive two values from it. One is the spawn interval, which starts at 0.4, drops by a step per wave and is clamped below by a floor. The other is the zombie speed, which starts at 6, rises by a step per wave and is clamped above by a ceiling. I work both out from the wave number instead of adjusting them in place. That way the clamps are exact and nothing slowly builds up float error. The starting values, steps and limits become public fields with initialisers. The scene setup code that wires up this component only sets the existing references, so it picks up the defaults untouched. Designers can still tune the values per scene in the inspector.

I also considered scaling by kill count. Kills come partly from `BombCreation`, which bumps `zCount` from outside. That would make the difficulty depend on bomb luck, and players who kill little would never see the mode get harder. Time survived is the fairer axis, and it is already the score the mode stores.

To make each new wave visible, the step also spawns a burst of extra zombies at once. The burst size equals the wave number, capped by its own tunable limit, so late waves do not flood the screen in a single frame. It reuses `CreateNormalZombie`, so burst zombies get the new speed and the same random prefab and material as normal spawns.

Some concrete values, using the defaults I plan: an interval step of 0.05 with a floor of 0.15, and a speed step of 1 with a ceiling of 12. During the first 60 seconds the wave is 0. The interval is 0.4 and the speed is 6, which is exactly what the present lines do. At the first rollover the wave becomes 1. The interval becomes 0.35, speed 7, and one extra zombie spawns at once. At wave 5 the interval is max(0.15, 0.4 − 0.25), which is 0.15 give or take float rounding. `Mathf.Max` absorbs that rounding. The speed is 11 and five zombies burst in. At wave 6 the interval stays at the 0.15 floor, the speed reaches 12 and the burst stays at the cap of 5. From then on every wave looks the same. Under the present lines, minute six and minute one are identical: 0.4 seconds and speed 6.

There are a few edge cases. `Start` must reset the wave to 0 and set the interval and speed from the start values, so a reloaded scene never keeps values from an earlier run. Zombies already on the field keep the speed they were born with, and only new spawns get the new speed. That is intended, since changing live zombies would make them jump. The timer reset stays `zCreateTimer=0` rather than subtracting the interval, to keep the current spawn cadence. If the interval shrinks while the timer already holds more than the new interval, the next frame simply spawns at once. The rollover still fires at most once per frame. Even a long hitch only adds one minute per frame, which matches how `CountDownMin` already behaves.

Other parts of the file change to fit. The class summary says zombies spawn "with no target or time limit" and should now also say the pace rises each minute. The comment on the spawn block says it matches level 1 of `_ZombieManager`, and that is now true only of the first minute. The hard-coded `6f` in `CreateNormalZombie` has to read the current speed instead. Nothing other classes touch changes. `zCount`, `EndlesCoinCount`, `TotalKill` and `CoinText` keep their names and meaning. The `PlayerPrefs` keys and the time-played values stay as they are.

The existing endless test checks that `zCount` equals 150 plus the number of live zombies. If it runs within the first minute of simulated time, it should still hold, because spawning there is unchanged. If it simulates longer, it probably needs its expected spawn count revisited. New tests should pin down several things. With no time passed, a spawn uses speed 6 and interval 0.4. One simulated minute leads to wave 1, interval 0.35, speed 7 and exactly one burst zombie. Many minutes leave the interval at the floor, the speed at the ceiling and bursts at the cap. With `Time.timeScale` at 0, no wave step happens no matter how many frames run.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs the endless scene: spawns zombies with no target or time limit, counts kills and coins,
 /// stores the time played for the endless game-over panel, and pauses as _ZombieManager does.
+/// Every full minute played starts a new wave: zombies spawn faster, move quicker and a small
+/// burst arrives at once, up to the limits set below.
 /// </summary>
 public class EndlessMode : MonoBehaviour {
 
@@ -21,10 +23,24 @@
 	private float zCreateTimer;
 	private float CountDownMin;
 	private float CountDownsec;
+	// Difficulty ramp, one step per full minute played.
+	public float startSpawnInterval=0.4f;
+	public float minSpawnInterval=0.15f;
+	public float spawnIntervalStep=0.05f;
+	public float startZSpeed=6f;
+	public float maxZSpeed=12f;
+	public float zSpeedStep=1f;
+	public int maxWaveBurst=5;
+	private int waveLevel;
+	private float spawnInterval;
+	private float currentZSpeed;
 
 	void Start () {
 		// As in _ZombieManager, the scene may be entered with the game still paused.
 		Time.timeScale=1;
+		waveLevel=0;
+		spawnInterval=startSpawnInterval;
+		currentZSpeed=startZSpeed;
 		EndlesCoinCount=PlayerPrefs.GetInt("FCount");
 		CoinText.text=" "+EndlesCoinCount;
 		TotalKill.text="TotalKill:  "+zCount;
@@ -36,9 +52,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Same spawn as level 1 of _ZombieManager: one zombie every 0.4 s at speed 6.
+		// The first minute matches level 1 of _ZombieManager (one zombie every 0.4 s at speed 6);
+		// each later minute shortens the interval and raises the speed.
 		zCreateTimer+=Time.deltaTime;
-		if(zCreateTimer>=0.4f){
+		if(zCreateTimer>=spawnInterval){
 			zCreateTimer=0;
 			CreateNormalZombie();
 		}
@@ -47,6 +64,7 @@
 		if(CountDownsec>=60){
 			CountDownsec-=60;
 			CountDownMin++;
+			RaiseDifficulty();
 		}
 
 		if(Input.GetMouseButtonDown(0)){
@@ -84,6 +102,18 @@
 		int randomvalue = Random.Range(0,6);
 		GameObject zombiePfeb = Instantiate(Zombies[randomvalue],new Vector3(Random.Range(-4.6f,2.5f),-1f,Random.Range(startPoint.position.z,endPoint.position.z)),Zombies[randomvalue].transform.rotation) as GameObject;
 		zombiePfeb.renderer.material = ZombiesMat [randomvalue];
-		zombiePfeb.GetComponent<ZombieAnimation> ().ZSpeed = 6f;
+		zombiePfeb.GetComponent<ZombieAnimation> ().ZSpeed = currentZSpeed;
+	}
+
+	// Starts the next wave: faster spawns and quicker zombies within their limits,
+	// plus a burst that grows with the wave number up to maxWaveBurst.
+	void RaiseDifficulty () {
+		waveLevel++;
+		spawnInterval=Mathf.Max(minSpawnInterval,startSpawnInterval-spawnIntervalStep*waveLevel);
+		currentZSpeed=Mathf.Min(maxZSpeed,startZSpeed+zSpeedStep*waveLevel);
+		int burst=Mathf.Min(waveLevel,maxWaveBurst);
+		for(int i=0;i<burst;i++){
+			CreateNormalZombie();
+		}
 	}
 }
